Reading an lst file is all or nothing today. A caller who only needs the measuring system, or one particular table, has to wait until every table up to the end marker is parsed, and a defect in a late table denies them the header as well. Please let callers read the header first and then the tables one at a time, see the name of the upcoming table before reading it, and tell whether the file was read to its end. A full read started after such a partial one should finish the same file. Existing full reads must behave as before.

TryRead does everything in one call today. It clears mFile, reads a line, checks for BD, reads the header, reads all tables and finally insists on ED. The pieces are already separate private methods, but the only public way to them is the whole sequence. The header is filled in early, yet the caller gets control back only after the last table and the end marker, or through an exception.

That is awkward for two kinds of use. Someone who wants to know whether the file is metric or imperial needs a line or two of content, but pays for parsing every table. Someone who wants one table cannot stop after it. In both cases a defect far behind the interesting part turns into an exception, although the interesting part was read without trouble.

There is a second, quieter gap. mFile is assigned before ReadHeader and ReadTables run, so when one of them throws, or when ED is missing, the File property still returns an object. Nothing on the reader says that this object is only partly filled. As soon as partial reading becomes a supported use, that distinction has to be visible, so I want a property that is true only once ED has been seen.

The reading order is fixed by the format and by the parser, which moves forward line by line. So the natural shape is a small forward-only sequence: TryReadHeader, then TryReadNextTable until it returns false. TryRead becomes exactly that sequence, which means there is one code path for the format rules instead of a full version and a partial version that could drift apart.

I considered returning an IEnumerable of tables from an iterator method. It reads nicely in a foreach, but the check for ED would then run only if the caller enumerates to the end, and argument or state errors would surface at the first MoveNext rather than at the call. It would also leave the header as a special case. Explicit steps make it clearer when input is consumed. A header-only flag on the constructor would be smaller, but it would not help anyone who wants a single table.

The steps need to know where they are, so I keep a private state with three values: NONE, TABLES and COMPLETE. TryReadHeader sets TABLES after the header has been accepted. TryReadNextTable drops to NONE before it parses and goes back to TABLES only when the table was read. If a table or the end marker is broken, the state stays NONE, and a further call to TryReadNextTable fails with an InvalidOperationException instead of carrying on from the middle of a damaged table. After a clean end it simply keeps returning false.

Calling TryReadHeader while the tables of a file are still being read must not consume another line, because that line belongs to the table being started. In that state it returns true without touching the parser. This also gives the combination that I expect to be common: look at the header, decide, then call Read. Since TryRead begins with TryReadHeader, it picks up at the current table and finishes the same file rather than searching for a new BD and failing.

Take content lines BD, SET_INCH, a table opened by BEGIN_PART, and ED, supposing that Token carries the leading word of a line. Under the present lines the caller learns about inches only when TryRead returns, after the table and ED. With the new lines TryReadHeader returns true with the parser standing on BEGIN_PART, File.Header already says imperial, and NextTableName is PART. The first TryReadNextTable returns true, the second checks ED and returns false, and IsComplete turns true.

Now take the same input without the final ED. Today TryRead throws the corrupt exception, and File is left non-null with no hint of its condition. With the new lines a full read throws the same exception from the same comparison, and IsComplete stays false. A caller going step by step still gets the header and the table, and meets the exception only on the call that looks for the end. Input that does not start with BD gives false and a null File, both before and after.

Full reads should not notice any of this. The one caller I know of opens a stream, calls Read and hands File to an analyzer, so it goes through TryRead on a fresh reader in state NONE. The sequence of TryReadContentLine calls is the same as now, and the parser is still left on ED at the end, so a second TryRead on the same reader continues with the next line as it does today.

The test for a table start is needed in three places: the header loop, the table step and the name of the next table. I put it into IsAtTable, with the prefix as one constant, so that cutting the prefix off the name cannot disagree with the check. NextTableName is null outside the TABLES state, and also when the parser stands on ED or has no token. TryReadNextTable presumably leaves each finished table in the Tables collection of File, because it calls the same ReadTable as before; I add no separate return value for the table.

Tests should pin down the full read against the stepwise read on the same input, with equal headers and table counts. They should also cover a header read followed by Read, a missing ED that throws with IsComplete still false, TryReadNextTable before any header, and repeated calls after the end returning false. A defect in the second of two tables is worth a case of its own: the first step succeeds, the second throws, and a third is refused.

@@ -9,7 +9,12 @@
 	/// A Class to read a lst file.
 	/// </summary>
 	public class TcReader {
+		private const string TableBegin = "BEGIN_";
+
+		private enum TeReadState { NONE, TABLES, COMPLETE }
+
 		private TcFile mFile;
+		private TeReadState mState = TeReadState.NONE;
 		readonly TcParser mParser;
 
 		/// <summary>
@@ -30,12 +35,25 @@
 		}
 
 		/// <summary>
-		/// Returns the read file. The File is only valid after calling Read or TryRead.
+		/// Returns the read file. The File is only valid after calling Read or TryRead. After
+		/// TryReadHeader it holds the header and the tables read so far.
 		/// </summary>
 		public TcFile File => mFile;
 
 		/// <summary>
-		/// Reads the stream as lst file.
+		/// True once the end marker of the current file was read, so File is not just a part of it.
+		/// </summary>
+		public bool IsComplete => mState == TeReadState.COMPLETE;
+
+		/// <summary>
+		/// Name of the table TryReadNextTable would read, without the leading BEGIN_. Null if no
+		/// table follows or no header was read.
+		/// </summary>
+		public string NextTableName =>
+			((mState == TeReadState.TABLES) && IsAtTable()) ? mParser.Token.Substring(TableBegin.Length) : null;
+
+		/// <summary>
+		/// Reads the stream as lst file. After TryReadHeader it reads the rest of that file.
 		/// </summary>
 		public void Read() {
 			if (!TryRead()) {
@@ -44,28 +62,42 @@
 		}
 
 		/// <summary>
-		/// Tries to read the stream as lst file.
+		/// Tries to read the stream as lst file. After TryReadHeader it reads the rest of that file.
 		/// </summary>
 		/// <returns>true if the stream begins like a lst file, otherwise false.</returns>
 		public bool TryRead() {
+			// Only a BD start line makes this a file; anything after that which breaks the format
+			// throws instead of returning false.
+			if (!TryReadHeader()) {
+				return false;
+			}
+			while (TryReadNextTable()) {
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to read the begin and the header of a lst file, but none of its tables. Reads
+		/// nothing if the tables of the current file are still being read.
+		/// </summary>
+		/// <returns>true if the stream begins like a lst file, otherwise false.</returns>
+		public bool TryReadHeader() {
+			if (mState == TeReadState.TABLES) {
+				return true;
+			}
 			// Cleared first so File stays null when the input does not start with the BD marker.
 			mFile = null;
+			mState = TeReadState.NONE;
 			mParser.TryReadContentLine();
 			// read begin of file
-			var isFileOk = (mParser.Token == "BD");
-			// Only a BD start line makes this a file; anything after that which breaks the format
-			// throws instead of returning false.
-			if (isFileOk) {
-				mParser.TryReadContentLine();
-				mFile = new TcFile();
-				ReadHeader();
-				ReadTables();
-				//read end of file
-				if (mParser.Token != "ED") {
-					throw TcReadException.Corrupt(mParser);
-				}
+			if (mParser.Token != "BD") {
+				return false;
 			}
-			return isFileOk;
+			mParser.TryReadContentLine();
+			mFile = new TcFile();
+			ReadHeader();
+			mState = TeReadState.TABLES;
+			return true;
 		}
 
 		/// <summary>
@@ -75,7 +107,7 @@
 		private void ReadHeader() {
 			mFile.Header = new TcFileHeader();
 			// ende of header marked by start of table
-			while ((mParser.Token != null) && !mParser.Token.StartsWith("BEGIN_")) {
+			while ((mParser.Token != null) && !IsAtTable()) {
 				// read File infos
 				if (mParser.Token == "SET_METRIC") {
 					mFile.Header.MeasuringSystem = TeMeasuringSystem.METRIC;
@@ -89,13 +121,34 @@
 		}
 
 		/// <summary>
-		/// ReadTable leaves the token on the line after the table end, so this loop sees the next
-		/// BEGIN_ or the ED marker.
+		/// Reads the next table into File. ReadTable leaves the token on the line after the table
+		/// end, so each call sees the next BEGIN_ or the ED marker.
 		/// </summary>
-		private void ReadTables() {
-			while ((mParser.Token != null) && mParser.Token.StartsWith("BEGIN_")) {
+		/// <returns>true if a table was read, false if the end of the file is reached.</returns>
+		public bool TryReadNextTable() {
+			if (mState == TeReadState.COMPLETE) {
+				return false;
+			}
+			if (mState != TeReadState.TABLES) {
+				throw new InvalidOperationException("The header has to be read before the tables.");
+			}
+			// Stays NONE if something below throws, so a broken file is not continued.
+			mState = TeReadState.NONE;
+			if (IsAtTable()) {
 				ReadTable();
+				mState = TeReadState.TABLES;
+				return true;
 			}
+			//read end of file
+			if (mParser.Token != "ED") {
+				throw TcReadException.Corrupt(mParser);
+			}
+			mState = TeReadState.COMPLETE;
+			return false;
+		}
+
+		private bool IsAtTable() {
+			return (mParser.Token != null) && mParser.Token.StartsWith(TableBegin);
 		}
 
 		private void ReadTable() {
